Converting pages to a multipage TIFF changes the settings object the caller passes in. Afterwards its rendering surface may be one made for some page, not the one the caller supplied. A caller who set a black-and-white surface and reuses the settings can therefore get a different kind of image the second time. The settings should come back with the surface they arrived with, or none if none was set, even when the conversion fails. The choice and creation of page surfaces is also repeated per variant and should be consolidated, with the output of a single conversion unchanged.

The conversion uses the surface property of the settings object for two jobs. At the start it is the caller's input and says what kind of surface to work with. During the run it is also the slot that carries the current page's surface: each branch that picks a surface ends by writing rs into settings.RenderingSurface. Nothing at the end of the method puts the caller's value back. The method flushes, stores the errors and returns, so whatever the last page used stays in an object the caller owns.

The black-and-white case shows why this matters. When the caller's surface is large enough, the present code still goes into the else-if on blackWhiteImage and creates a Gray8 surface, because the page is rendered in gray and binarized afterwards. That Gray8 surface is then assigned to settings.RenderingSurface. The binarized result only replaces the local rs, so the settings object never gets its black-and-white surface back.

Take a plain black-and-white surface of 1700 by 2200 and one page of the same size. Today the first run creates a Gray8 surface, binarizes it, encodes the result with CcittEncoder and sets compressionType to 0. The settings object is left holding the Gray8 surface. The output kind is probably decided from the surface found at the start, as the comment about defaults being changed for other surface kinds suggests, so a second run with the same settings is treated as gray and skips CCITT. With the caller's surface restored, the second run starts from the same surface kind as the first.

The color case is milder but has the same cause. Suppose the caller supplies a plain surface of 300 by 100 and the multiplier is 3, giving 90,000. A page of 2000 by 1000 gives 6,000,000, so a new surface is created and stays in the settings today. The caller's smaller surface is no longer reachable through the object they configured. Under the new behavior the large surface is still used for that page and for any later page it is large enough for, but it leaves the settings when the run ends.

I want the restoration to hold on every exit, not only the normal one. A page can throw partway through, for instance from a size check, and a completion handler can throw too. A plain assignment after the loop would miss those cases, so it has to sit in a finally block. Wrapping the existing loop in one would re-indent a very long method for no benefit. I prefer to keep the public method as the place that validates arguments, parses the range and guards the settings, and to move the page loop unchanged into a private method that it calls.

Another way would be to stop writing to settings during the run altogether. I decide against that because ConvertPageToImage receives the settings object, and it probably takes its target surface from there. Working on a copy of the settings would raise the question of which other members need copying, and it would also hide the current surface from a completion handler that looks at settings. Carrying the surface through the property during the run and putting it back at the end changes the least.

I save the value after the argument checks, because reading it before the null check on settings would replace the intended exception with a null reference. An invalid argument still throws before anything is changed. An empty selection of pages goes through the same path and simply puts back a value that was never replaced.

Restoring null is a deliberate choice. If the caller sets no surface, the run creates one and today leaves it in the settings, so a later run can pick it up. After the change the settings come back with no surface and a later run creates its own again. That costs an allocation per conversion, and a caller that reads the automatically created surface afterwards will notice. The alternative would be a rule that restores some values and not others, which is harder to explain than getting back what was passed. A caller who wants reuse between runs can supply a surface. I should check that the property's setter accepts null, which it probably does, since null is its unset state.

The same area holds three nearly identical switches that create surfaces from renderingSurfaceType: one for automatic creation, one for strip surfaces and one for plain surfaces that are too small. They differ only in whether the strip variant is requested. I put that decision into one private method with a strip flag, so the mapping from type to surface class exists once. Types 1 and 2 are named cases and RGB becomes the default. The old switches name 0 explicitly, and any other value would leave rs untouched, but the type is probably only ever 0, 1 or 2.

With that method in place, the size test and the black-and-white test collapse into one condition. In both the strip and the plain branch, the too-small path with type 2 creates the same Gray8 class that the else-if creates. For a black-and-white strip surface of 1000 by 500 and a page of 800 by 400, the present size test is false and the else-if creates a Gray8 strip surface. Under the new condition blackWhiteImage is true at once and the shared method returns a Gray8 strip surface for type 2. This relies on black-and-white runs always carrying type 2, which I confirm where the type is chosen.

The color paths keep their exact comparisons. An RGB strip surface of 1000 by 500 and a page of 1200 by 400 still leads to a new strip surface, because the page is wider even though it is shorter. A plain surface of 300 by 100 with a page of 100 by 200 is still kept, since 60,000 is not greater than 90,000 with multiplier 3. Both comparisons are strict, so a page of equal size also keeps the existing surface.

The binarization step has its own repetition. The strip and plain branches each take the stream from rs, encode it with the same CcittEncoder arguments and set compressionType to 0. The only difference in that tail is that the strip branch sets DetachActivator to the row width in bytes before encoding. For a page 1700 wide that is 1707 divided by 8, so 213. I keep the two branches for obtaining and filling the black-and-white surface, since they use different types, and share the tail, with the strip-only assignment behind tilingRS and still before the encoder is built.

What must not move is the order of steps that the written file depends on. The stream has to be taken after rs has been switched to the binarized surface, not from the gray one, and the shared tail sits after both branches have done so. The frame then receives the same compressed stream and the same compression value as before. During the run a completion handler still sees the page's surface in the settings, because the restoration only happens once the whole loop has finished.

Tests should pin the contract first: after a conversion, settings.RenderingSurface is the same reference that went in, for a black-and-white surface, for an RGB surface smaller than the page, and for null. The same check belongs on a run where a completion handler throws, with the exception still reaching the caller. Converting twice with one black-and-white settings object should give two files with the same bit depth and compression. For the consolidation, comparing output before and after for strip and plain surfaces in RGB, RGBA, gray and black-and-white, with one page that fits and one that does not, covers every path through the shared creation method.

@@ -3,7 +3,8 @@
  * string is parsed into page indices. Each page is drawn by its own PdfPageRenderer onto a
  * rendering surface that is reused or created to fit. Black-and-white output is binarized and
  * CCITT encoded, and every page becomes one frame written by a TiffEncoder. The surface is carried
- * from page to page through settings.RenderingSurface. PageRenderingCompleted handlers run once
+ * from page to page through settings.RenderingSurface, and the caller's own value is put back when
+ * the run ends or fails. PageRenderingCompleted handlers run once
  * per page before its frame is written and can stop the run, and errors from all pages are
  * gathered into RenderingErrors.
  */
@@ -155,6 +156,11 @@
 			ConvertToMultipageImage(pageRange, settings, PdfPageImageFormat.TiffZipCompressed, output);
 		}
 
+		/// <summary>
+		/// Writes the pages in pageRange to output as one multi-frame TIFF. The settings are used as
+		/// working storage during the run, but settings.RenderingSurface holds the same surface (or
+		/// null) afterwards as it did before the call, also when an exception is thrown.
+		/// </summary>
 		public void ConvertToMultipageImage(string pageRange, PdfRendererSettings settings, PdfPageImageFormat imageFormat, Stream output)
 		{
 			if (string.IsNullOrEmpty(pageRange))
@@ -172,6 +178,28 @@
 
 			// Indices keep the order written and may repeat, so a page can be rendered twice.
 			int[] selectedPages = EditAspect(pageRange);
+
+			// The page loop stores each page's surface in the settings. Without the restore a
+			// black-white surface would come back as the Gray8 one used for rendering, and the next
+			// conversion with the same settings would start from the wrong kind.
+			PdfRenderingSurface callerSurface = settings.RenderingSurface;
+
+			try
+			{
+				RenderSelectedPages(selectedPages, settings, imageFormat, output);
+			}
+			finally
+			{
+				settings.RenderingSurface = callerSurface;
+			}
+		}
+
+		/// <summary>
+		/// Renders the pages in the given order and writes one frame for each. It replaces
+		/// settings.RenderingSurface as it goes and leaves the restoring to its caller.
+		/// </summary>
+		void RenderSelectedPages(int[] selectedPages, PdfRendererSettings settings, PdfPageImageFormat imageFormat, Stream output)
+		{
 
 			// These defaults describe an RGB surface without alpha; the checks below change them
 			// for other surface kinds.
@@ -278,18 +306,8 @@
 					if ((long)(imageSize.Width * imageSize.Height * bitsPerPixelPowerOfTwo) >= (long)Int32.MaxValue)
 						throw new ArgumentOutOfRangeException(String.Format(ToolbarService.NavigateProcess(2048), i, settings.DpiX));
 
-					switch (renderingSurfaceType)
-					{
-						case 0:
-							rs = renderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
-							break;
-						case 1:
-							rs = renderer.CreateRenderingSurface<PdfRgbaRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
-							break;
-						case 2:
-							rs = renderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
-							break;
-					}
+					rs = CreatePageSurface(renderer, settings, renderingSurfaceType, false);
+
 					settings.RenderingSurface = rs;
 				}
 				else
@@ -302,27 +320,10 @@
 					{
 						tilingRS = true;
 
-						if (imageSize.Width > settings.RenderingSurface.Width || imageSize.Height > settings.RenderingSurface.Height)
-						{
-							switch (renderingSurfaceType)
-							{
-								case 0:
-									rs = renderer.CreateRenderingSurface<PdfRgbStripRenderingSurface>(settings.DpiX, settings.DpiY);
-									break;
-								case 1:
-									rs = renderer.CreateRenderingSurface<PdfRgbaStripRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
-									break;
-								case 2:
-									rs = renderer.CreateRenderingSurface<PdfGray8StripRenderingSurface>(settings.DpiX, settings.DpiY);
-									break;
-							}
-						}
-						else if (blackWhiteImage)
-						{
-							// Black-white pages are first rendered into a Gray8 strip surface and
-							// binarized afterwards.
-							rs = renderer.CreateRenderingSurface<PdfGray8StripRenderingSurface>(settings.DpiX, settings.DpiY);
-						}
+						// Black-white pages always get a new surface, because they are first
+						// rendered into a Gray8 strip surface and binarized afterwards.
+						if (blackWhiteImage || imageSize.Width > settings.RenderingSurface.Width || imageSize.Height > settings.RenderingSurface.Height)
+							rs = CreatePageSurface(renderer, settings, renderingSurfaceType, true);
 
 						settings.RenderingSurface = rs;
 					}
@@ -337,25 +338,9 @@
 
 						long rsspp = settings.RenderingSurface.Width * settings.RenderingSurface.Height * bitsPerPixelPowerOfTwo;
 
-						if (sspp > (long)rsspp)
-						{
-							switch (renderingSurfaceType)
-							{
-								case 0:
-									rs = renderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
-									break;
-								case 1:
-									rs = renderer.CreateRenderingSurface<PdfRgbaRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
-									break;
-								case 2:
-									rs = renderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
-									break;
-							}
-						}
-						else if (blackWhiteImage)
-						{
-							rs = renderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
-						}
+						// As with strips, black-white pages always get a new Gray8 surface.
+						if (blackWhiteImage || sspp > rsspp)
+							rs = CreatePageSurface(renderer, settings, renderingSurfaceType, false);
 
 						settings.RenderingSurface = rs;
 					}
@@ -380,7 +365,6 @@
 				// data is then CCITT encoded.
 				if (blackWhiteImage)
 				{
-					Stream sourceStream;
 					if (tilingRS)
 					{
 						PdfBlackWhiteStripRenderingSurface bwrs = null;
@@ -401,14 +385,6 @@
 						filter.DeleteAddin(rs as PdfGray8StripRenderingSurface, bwrs);
 
 						rs = bwrs;
-
-						sourceStream = rs.ConnectDeployment();
-
-						(sourceStream as PluginTree).DetachActivator = ((int)imageSize.Width + 7) / 8;
-
-						compressedStream = new CcittEncoder((int)imageSize.Width, (int)imageSize.Height, sourceStream, true).Encode();
-
-						compressionType = 0;
 					}
 					else
 					{
@@ -428,13 +404,19 @@
 						filter.DeleteAddin(rs as PdfByteRenderingSurface, bwrs);
 
 						rs = bwrs;
-
-						sourceStream = rs.ConnectDeployment();
-
-						compressedStream = new CcittEncoder((int)imageSize.Width, (int)imageSize.Height, sourceStream, true).Encode();
-
-						compressionType = 0;
-					}
+					}
+
+					// Both branches leave the binarized surface in rs, so the encoding is shared.
+					Stream sourceStream = rs.ConnectDeployment();
+
+					// Only the strip variant needs the row width in bytes, and it has to be set
+					// before the encoder is created.
+					if (tilingRS)
+						(sourceStream as PluginTree).DetachActivator = ((int)imageSize.Width + 7) / 8;
+
+					compressedStream = new CcittEncoder((int)imageSize.Width, (int)imageSize.Height, sourceStream, true).Encode();
+
+					compressionType = 0;
 				}
 
 				TiffEncoder encoder = null;
@@ -505,6 +487,34 @@
 
 			if (renderingErrorList.Count > 0)
 				renderingErrors = renderingErrorList.ToArray();
+		}
+
+		/// <summary>
+		/// Creates a surface for the renderer's page at the DPI given in settings. Type 1 is RGB
+		/// with alpha, type 2 is Gray8, which also serves black-white pages before they are
+		/// binarized, and everything else is RGB. The strip flag picks the strip variant of the
+		/// same kind.
+		/// </summary>
+		PdfRenderingSurface CreatePageSurface(PdfPageRenderer renderer, PdfRendererSettings settings, int renderingSurfaceType, bool strip)
+		{
+			switch (renderingSurfaceType)
+			{
+				case 1:
+					if (strip)
+						return renderer.CreateRenderingSurface<PdfRgbaStripRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
+
+					return renderer.CreateRenderingSurface<PdfRgbaRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
+				case 2:
+					if (strip)
+						return renderer.CreateRenderingSurface<PdfGray8StripRenderingSurface>(settings.DpiX, settings.DpiY);
+
+					return renderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
+				default:
+					if (strip)
+						return renderer.CreateRenderingSurface<PdfRgbStripRenderingSurface>(settings.DpiX, settings.DpiY);
+
+					return renderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
+			}
 		}
 
 		/// <summary>
